The video preview always opens a clip paused on its first frame. Someone who watches part of a long video, checks a model or a PDF, and then comes back has to find their place again with the seek slider. The preview should remember, for the rest of the session, where each video was left and open it there next time, saying so in the status bar. A video watched to its end, or never started, should still open at the start. Saved settings and the library itself should stay untouched.

Today `ShowVideoView` sets `VideoPlayer.Source` to a new `Uri` built from the file path, pauses the player, starts the position timer and reports "Showing " plus the name. `HideVideoView` stops the timer, calls `VideoPlayer.Stop()` and clears the source. Nothing keeps the position, so every return to a video starts from zero. `LoadSelectionPreviewAsync` calls `HideVideoView` whenever the selection moves to a model or an embroidery design. In the branch that moves to a PDF, image or SVG, it also hides the video first. Other parts of the window call `HideVideoView` too.

There is a second path that loses the place. When one video is selected straight after another, the video branch only calls `HidePdfView` and then `ShowVideoView`. `HideVideoView` never runs for the outgoing clip, and the new `Source` simply replaces it. So the place has to be captured in `ShowVideoView` as well as in `HideVideoView`. Both call one helper, `RememberVideoPosition`. In `HideVideoView` the helper has to run before `VideoPlayer.Stop()`, because stopping resets the position to zero.

The positions go in a dictionary keyed by file path, using `StringComparer.OrdinalIgnoreCase`. That matches how `LoadSelectionPreviewAsync` compares `primary.FilePath` with `_loadedPrimaryPath`. It lives only in memory for the session. I considered saving it with the settings, but that would add a stored format for a convenience feature, and the task asks for session memory only. Because `ShowVideoView` takes only the `ModelItem`, I keep the shown path in its own field, `_shownVideoPath`, rather than reading it back from `VideoPlayer.Source`. `HideVideoView` clears that field after remembering, so later calls to `HideVideoView` while no video is shown do nothing to the table.

Restoring is the harder half. Right after `Source` is set, the media is not open yet, so a seek made then is not reliable and `NaturalDuration` has no value. The seek has to wait for `MediaOpened`. The `PdfView` setup already hooks its events once, behind a flag, inside the code that first uses the view. I follow that pattern. `ShowVideoView` subscribes `VideoPlayer_ResumeOnOpened` the first time it runs and sets a `_videoResumeHooked` flag. It also stores the wanted position in `_pendingVideoResume`. When the media opens, the handler seeks there if that point is still shorter than the clip's duration, clears the pending value and calls `UpdateVideoPosition`, so the slider and the time text show the resumed place at once. Setting `Position` does not go through the slider, and `UpdateVideoPosition` already guards with `_updatingVideoSeek`, so no seek loop arises.

The pending value also protects the stored entry. If the user moves on before the media opens, or the file fails to open, `VideoPlayer.Position` still reads zero. Without care, that zero would wipe out the remembered place. So `RememberVideoPosition` returns early while `_pendingVideoResume` is set. `HideVideoView` clears the pending value only after it has remembered. A video that never opened therefore keeps its old place.

A zero position removes the entry, and so does a position within one second of the end. Otherwise a clip watched to its last frame would reopen at its last frame. `VideoPlayer_MediaEnded` already pauses and sets `Position` to `TimeSpan.Zero`. A clip that plays to the end therefore reads zero when it is left, and its entry goes away. The one-second margin covers leaving a paused clip just before its end.

For the status line, a resumed video reports "Showing <name>, resuming at m:ss.", using the existing `FormatVideoTime`. A video with nothing stored keeps the old text, "Showing " + name + ".". The doc comment on `ShowVideoView` says the video opens paused on its first frame. That becomes false, so it has to say "or where it was left". The file needs `System.Collections.Generic` for the dictionary.

Example one: a five-minute video is paused at 1:23, then a PDF is selected. `HideVideoView` now stores 83 seconds under that path. Going back to the video today shows "0:00 / 5:00" and the status "Showing clip.mp4.". With the change, the status reads "Showing clip.mp4, resuming at 1:23.", and once the media opens the slider sits at 83 with "1:23 / 5:00".

Example two: the same clip is left at 4:59.5 of 5:00. That is past 4:59, the duration minus one second, so the entry is removed and the next visit starts at 0:00, as it does today.

Example three: clip A is at 0:40 and the user selects clip B directly. `ShowVideoView` for B first remembers 40 seconds for A, so returning to A resumes at 0:40.

Tests should pin down the cases above:
- switching from a video to another family and back resumes at the stored place;
- switching video to video keeps the outgoing clip's place;
- a clip finished or left at zero starts from the beginning;
- a clip left before it opened keeps its previous entry;
- path case differences still find the entry;
- a stored position longer than a clip that has since been shortened is ignored rather than sought past the end.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -12,6 +13,13 @@
 
 public partial class MainWindow : ILibraryManagerHost
 {
+    // Where each video was left this session, by path, so returning to it resumes there. The
+    // pending value waits for the player to open the file before it can seek.
+    private readonly Dictionary<string, TimeSpan> _videoResumePositions = new(StringComparer.OrdinalIgnoreCase);
+    private string? _shownVideoPath;
+    private TimeSpan? _pendingVideoResume;
+    private bool _videoResumeHooked;
+
     /// <summary>
     /// Posts one preview load for the current selection. The list, the view model and the family
     /// correction each report the same change, so only the first call of a burst posts; the post
@@ -168,10 +176,21 @@
     }
 
     /// <summary>
-    /// Opens a video in the player, paused on its first frame, with the seek slider following it.
+    /// Opens a video in the player, paused on its first frame or where it was left last time,
+    /// with the seek slider following it.
     /// </summary>
     private void ShowVideoView(ModelItem model)
     {
+        if (!_videoResumeHooked)
+        {
+            _videoResumeHooked = true;
+            VideoPlayer.MediaOpened += VideoPlayer_ResumeOnOpened;
+        }
+
+        // Going straight from one video to another keeps the first one's place too.
+        RememberVideoPosition();
+        _shownVideoPath = model.FilePath;
+        _pendingVideoResume = _videoResumePositions.TryGetValue(model.FilePath, out TimeSpan resume) ? resume : null;
         _videoPlaying = false;
         VideoPlayPauseButton.Content = "Play";
         VideoPlayer.Source = new Uri(model.FilePath);
@@ -179,11 +198,16 @@
         VideoPlayer.Pause();
         _videoPositionTimer.Start();
         UpdateVideoPosition();
-        _viewModel.StatusText = "Showing " + model.Name + ".";
+        _viewModel.StatusText = _pendingVideoResume is TimeSpan at
+            ? $"Showing {model.Name}, resuming at {FormatVideoTime(at)}."
+            : "Showing " + model.Name + ".";
     }
 
     private void HideVideoView()
     {
+        RememberVideoPosition();
+        _shownVideoPath = null;
+        _pendingVideoResume = null;
         _videoPositionTimer.Stop();
         VideoPlayer.Stop();
         VideoPlayer.Source = null;
@@ -262,6 +286,46 @@
         UpdateVideoPosition();
     }
 
+    /// <summary>
+    /// Keeps the place in the video being left. A video watched to its end, or never started,
+    /// begins at the start next time; one that had not opened yet keeps its old place.
+    /// </summary>
+    private void RememberVideoPosition()
+    {
+        if (_shownVideoPath is null || _pendingVideoResume is not null)
+        {
+            return;
+        }
+
+        TimeSpan position = VideoPlayer.Position;
+        bool nearEnd = VideoPlayer.NaturalDuration.HasTimeSpan
+            && position >= VideoPlayer.NaturalDuration.TimeSpan - TimeSpan.FromSeconds(1);
+        if (position <= TimeSpan.Zero || nearEnd)
+        {
+            _videoResumePositions.Remove(_shownVideoPath);
+        }
+        else
+        {
+            _videoResumePositions[_shownVideoPath] = position;
+        }
+    }
+
+    private void VideoPlayer_ResumeOnOpened(object sender, RoutedEventArgs e)
+    {
+        if (_pendingVideoResume is not TimeSpan resume)
+        {
+            return;
+        }
+
+        _pendingVideoResume = null;
+        if (VideoPlayer.NaturalDuration.HasTimeSpan && resume < VideoPlayer.NaturalDuration.TimeSpan)
+        {
+            VideoPlayer.Position = resume;
+        }
+
+        UpdateVideoPosition();
+    }
+
     private void VideoPlayer_MediaFailed(object? sender, ExceptionRoutedEventArgs e)
     {
         _videoPlaying = false;
